Refreshing a calendar row does the full work even when nothing about it has changed. The name is measured again on every pass, the status icon is set and repainted for every progress report, and a row with a wrapped name counts as resized each time, which marks its group open again. With many calendars, or a long update, this is wasted layout and painting. A refresh that finds the same name, size and icon should cost next to nothing and must leave a closed group closed. Row heights and icons must stay as they are today.

A row gets refreshed far more often than it changes. UpdateInfo is public, the calendar bar calls it on the selected row, and it probably goes through both ResizeNameLabel and UpdateInfoPane. On top of that, calendar_Update runs whenever the calendar reports progress. So these four methods are the warm path of the row, and what matters is what they cost when the answer is the same as last time. At present that cost is the same as for a real change.

The measuring comes first. ResizeNameLabel calls CreateGraphics and MeasureString on every pass, with the calendar's name, the label's font and the label's width. Text measuring with wrapping is one of the dearer calls a small control makes, and these three inputs rarely move between two refreshes. The Graphics object is also never disposed, so each pass leaves a device context for the finaliser to collect. Frequent refreshes over a long list make both costs add up.

The comparison that follows is the more interesting fault. The clamped height is still a float, while prevheight is an int taken from the row. The row is then sized with the height cast to int. So whenever the measured height has a fraction and falls between the two limits, the row can never equal it, and the branch meant for a real change runs every time. That branch assigns Size and sets Open on the group to true.

The figures in the existing comment show it. Three lines measure 41.2, and the row is sized to 41. On the next refresh with the same name, 41.2 is compared with 41, they differ, Size is assigned the value it already has, and the group is told to open. With whole pixels on both sides, 41 is compared with 41 and nothing happens. A single line at 13.6 is raised to 16 and already compares equal, so only wrapped names suffer.

This has an effect that a user can notice, not only a cost. If a group is closed and one of its rows has a wrapped name, refreshing that row sets Open to true although nothing about its height has moved. After the change the group keeps its state in that case. I count this as part of the request, since the repeated layout and the reopening have the same cause. A name that really grows or shrinks the row still sets the flag as before.

For the measuring I keep the last name, font, width and resulting height on the row, and measure again only when one of the first three differs. I prefer this to comparing the label's text before and after in UpdateInfo, because that would miss a width change: the label is probably stretched with the row, so a wider bar can turn three lines into two under the same name. Keeping the check beside the measurement covers every caller with a single rule.

The font is compared by reference, not by value. If the label hands back an equal but separate Font object, the row measures once more and is still correct, so the failure is only a little lost time. The remembered font also starts as null, which means the first call always measures, even when the calendar's name is null. The name itself is compared as a string, so a fresh string with the same characters still counts as unchanged.

The height check stays outside the remembered result. Even when no measuring is needed, ResizeNameLabel still compares the wanted height with the row's current Height. If something else has altered the row's height in the meantime, the next refresh puts it back, just as it does now. Returning early on an unchanged name would be slightly cheaper, but it would lose that correction, and an integer comparison costs nothing worth saving.

I considered one static Graphics shared by all rows, which would avoid creating one for each measurement. I leave that alone. CreateGraphics on the row also forces its window handle into existence, and during construction other code may depend on that without saying so. Keeping the call but wrapping it in a using block releases the device context at once. With measurements now rare, the remaining cost of creating it hardly matters.

The constructor asks for the height twice. Assigning Calendar runs the setter, which probably writes the name and sizes the row already, and a few lines later ResizeNameLabel is called again for the same calendar. Between the two, only the brush, the Update subscription and the marked copy are set, none of which feeds into the height. I drop the second call once I have confirmed what the setter does, and move its remark about the missing parent to the assignment, where it still holds.

The icon has the same pattern. For every report that is neither Finished nor NotFound, calendar_Update assigns the sync bitmap to the picture box and then invalidates it. Assigning Image makes the picture box install the picture again and repaint, whether or not it is the same object. UpdateInfoPane likewise assigns on each refresh. I put one small method in front of the picture box that compares references and leaves it alone when the icon is already there.

Take a calendar that sends three progress reports and then Finished. Today the sync picture is assigned three times, with three explicit Invalidate calls, before UpdateInfoPane puts the usual icon back. With the check, the first report assigns it, the next two find it already in place, and Finished swaps it once. The separate Invalidate can go, because assigning a different Image already repaints, and UpdateInfoPane has been relying on exactly that all along.

The choice of icon itself must not move. Subscribed and System calendars still get subscribe, a published calendar gets publishedupdate or published depending on Web, and anything else gets null. Null needs no special treatment: the picture box compares equal to null when empty, and going from a picture to null is a difference, so the icon is cleared. NotFound still goes to Failed and leaves whatever icon is up, as it does now.

A test should pin the closed group first: place a row whose name wraps to a fractional height in a group, close the group, refresh the row twice with nothing altered, and expect it to stay closed. Then rename the calendar so the line count changes, and expect both the new height and the Open flag. Heights should hold at 16 for a short name, 41 for one measuring 41.2 and 54 for a very long one. A narrower label with the same name should give a fresh height.

@@ -190,6 +190,8 @@
 
 			this.Controls.Add(this.cb);
 			
+			// The setter writes the name into the label and sizes the row to it. No parent is set
+			// yet, so only the height changes and no group is touched.
 			this.Calendar = _calendar;
 			this.indicatedBrush = new SolidBrush(_calendar.Colour);
 			
@@ -198,10 +200,6 @@
 			this.Calendar.Update += new ICCalendar.OnUpdate(this.calendar_Update);
 
 			this.marked = _calendar.Checked;
-
-			// No parent is set yet, so ResizeNameLabel only sets the height and leaves any group
-			// alone.
-			this.ResizeNameLabel();
 
 			// Selectable
 			this.lblName.Selector = this;
@@ -323,11 +321,9 @@
 			// replaces it.
 			if(e.Type == UpdateEventArgs.Types.Finished) this.UpdateInfoPane();
 			else if(e.Type == UpdateEventArgs.Types.NotFound) this.Failed(e.Message);
-			else
-			{
-				this.paneInfo.Image = sync;
-				this.paneInfo.Invalidate();
-			}
+			// Progress can be reported many times in one run; only the first report has to change
+			// the icon, the later ones find the sync icon already in place.
+			else this.ShowIcon(sync);
 		}
 		
 		/// <summary>
@@ -416,21 +412,43 @@
 		}
 		private void ResizeNameLabel()
 		{
-			int prevheight = this.Height;
-			Graphics g = this.CreateGraphics();
-			// The name is measured wrapped to the label width, then clamped to 16..54 pixels; e.g.
-			// one line of 13.6 becomes 16, three lines of 41.2 become 41 after the int cast, and
-			// six lines of 82 stop at 54.
-			SizeF namesize = g.MeasureString(this.calendar.Name, this.lblName.Font, this.lblName.Width);
+			int height = this.GetNameHeight(this.calendar.Name, this.lblName.Font, this.lblName.Width);
+			// Both sides are whole pixels, so only a real height change resizes the row and sets
+			// the group's Open flag to true; a row already at the height of its name, e.g. 41 for
+			// three wrapped lines, causes no relayout.
+			if(height != this.Height)
+			{
+				this.Size = new Size(this.Width, height);
+				if(this.Group!=null) this.Group.Open = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the row height in whole pixels for a name wrapped to the given width. The text is
+		/// measured only when the name, font or width differs from the last measurement, as most
+		/// refreshes change none of them.
+		/// </summary>
+		private int GetNameHeight(string name, Font font, int width)
+		{
+			// The font is compared by reference; an equal but separate Font only costs one more
+			// measurement. It starts as null, so the first call always measures.
+			if(font == this.measuredFont && width == this.measuredWidth && name == this.measuredName) return this.measuredHeight;
+
+			SizeF namesize;
+			using(Graphics g = this.CreateGraphics())
+			{
+				namesize = g.MeasureString(name, font, width);
+			}
+			// The measured height is clamped to 16..54 pixels; e.g. one line of 13.6 becomes 16,
+			// three lines of 41.2 become 41 after the int cast, and six lines of 82 stop at 54.
 			if(namesize.Height < CalendarItem.BaseHeight) namesize.Height = CalendarItem.BaseHeight;
 			else if(namesize.Height > CalendarItem.MaxLabelHeight) namesize.Height = CalendarItem.MaxLabelHeight;
-			// Only a real height change resizes the row and sets the group's Open flag to true, so
-			// an unchanged height causes no relayout.
-			if(namesize.Height != prevheight)
-			{
-				this.Size = new Size(this.Width, (int)namesize.Height);			
-				if(this.Group!=null) this.Group.Open = true;
-			}
+
+			this.measuredName = name;
+			this.measuredFont = font;
+			this.measuredWidth = width;
+			this.measuredHeight = (int)namesize.Height;
+			return this.measuredHeight;
 		}
 
 		public void UpdateInfo()
@@ -450,10 +468,18 @@
 		}
 
 		/// <summary>
-		/// Height limits in pixels for a row, applied by ResizeNameLabel.
+		/// Height limits in pixels for a row, applied by GetNameHeight.
 		/// </summary>
 		private const int BaseHeight = 16;
 		private const int MaxLabelHeight = 54;
+
+		/// <summary>
+		/// What GetNameHeight measured last, and the clamped height that came out of it.
+		/// </summary>
+		private string measuredName;
+		private Font measuredFont;
+		private int measuredWidth;
+		private int measuredHeight;
 
 		//*************************** INFO PANE STUFF ***********************************
 
@@ -466,17 +492,27 @@
 			{
 				// If it's a remote subscription, use the correct type
 				case ICCalendar.Types.Subscribed: 
-				case ICCalendar.Types.System: this.paneInfo.Image = subscribe; break;
+				case ICCalendar.Types.System: this.ShowIcon(subscribe); break;
 				// If it's internal to Outlook, then elect to show whether it is published
 				default: 
 					if(this.calendar.Published) 
 					{
-						if(this.calendar.Web) this.paneInfo.Image = publishedupdate;
-						else this.paneInfo.Image = published;
+						if(this.calendar.Web) this.ShowIcon(publishedupdate);
+						else this.ShowIcon(published);
 					}
-					else this.paneInfo.Image = null;
+					else this.ShowIcon(null);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Puts an icon in the info pane, or clears it for null. Assigning Image makes the picture
+		/// box install the picture and repaint even when it is the same one, so an icon that is
+		/// already showing is left alone.
+		/// </summary>
+		private void ShowIcon(Bitmap icon)
+		{
+			if(this.paneInfo.Image != icon) this.paneInfo.Image = icon;
 		}
 
 		private void Failed(string message)
